In an order where only some prices are fixed, a time-pay service loses all its stored prices as soon as one of its entries has none. The service and every rate are then priced again, so an amount already settled can change when the price list does. A time-pay service with at least one stored price should keep every price it has, and only the missing ones should be calculated. Services with no stored price at all, fully fixed items, and products and compound items should be priced as they are today.

GetMixedOrderEntryPrices splits the order's items in two. An item goes into itemsWithoutFixedPrices when any entry from WithAllChildren has no FixedPrice, and the comment above that line says the whole item, fixed children included, is then recalculated. Everything outside the list goes through the switch to the GetFixedOrderEntryPrices overload for its type. The split is per item, so one missing price decides the fate of every stored price next to it.

For a time-pay service this is harsher than it needs to be. Its overload already works entry by entry: the service can be calculated when its own price is missing, and the comment above the rate loop says each rate falls back on its own, whether or not the item itself had a fixed price. Mixed mode never lets a partly fixed service reach that code, because the selection has already sent it away to be recalculated.

Take a service stored at 500 with two rates, the first stored at 300 and the second with no price. Under the present lines the Any test is true because of the second rate, so the service joins the list and the fixed loop skips it. If the current price list now says 600 for the service and 350 for the first rate, those figures probably replace 500 and 300. With the new selection the service stays out of the list, reaches its overload, and yields 500 and 300 as stored, while only the second rate is calculated.

The opposite case has to stay put. A service whose own price and rates are all null has nothing to preserve, so the new check returns false and the service remains in itemsWithoutFixedPrices, as now. A fully fixed service never enters the list, because the first Where already rejects it. Only the group in between changes sides.

The simplest place to act is therefore the selection, not the pricing. I add a second Where that drops a time-pay service with at least one stored price. The alternative would be to recalculate the service and then put the stored values back over the result, but that means pricing entries only to throw the prices away, and it needs a second piece of code that knows how a stored price becomes an IOrderEntryPrices. The overload knows that already.

I limit this to time-pay services on purpose. The product overload also has both stored and calculated results, but products can carry discount modifiers, and the normal calculation is given a combo lookup that the fixed overload does not take. A missing price there could come out differently depending on the path. Compound items add allowances shared between modifiers, probably with the same kind of trouble. A service is made of itself and its rates, so treating each entry alone is safe.

The check itself reads item.FixedPrice and the FixedPrice of each of RateScheduleEntries. These are the same members the overload tests before it decides between stored and calculated, so the selection and the pricing cannot disagree about what counts as stored. It tests HasValue and not the amount, so a rate stored at 0 counts as a stored price and is kept at 0.

The guard around the fixed loop needs attention too. At present the loop runs only if entriesWithFixedPrices holds something, and that set comes from GetAllDishOrderEntries, a different walk from the one used for the list. If that walk ever left out rates, a service whose only stored price sits on a rate would be outside the list and also skipped by the guard, and would end up with no price at all. I would rather not depend on the two walks agreeing.

So I drop the set and its guard and let the loop run over whatever is not in the list. For an order with nothing stored this makes no practical difference: every item that has an unfixed entry is in the list, and without a stored price no service is taken back out, so the loop finds nothing to do. The switch keeps its three cases in the same order, and items of other types still add nothing.

The missing entries will be calculated by the time-pay overload, whose comment says the order's pricing time falls back to the item's print time. The general recalculation probably settles on the same time for a service, but that still has to be checked, since it is the one thing that could make a missing rate differ from today's figure. The overload should also be the one that writes a warning for each price it has to work out, so such an entry probably still leaves a trace in the log.

Several comments would be false or incomplete otherwise. The header says mixed mode recalculates every item with an unfixed entry, so it gains the exception. The comment on the list says who stays out of it. I also give GetMixedOrderEntryPrices and the time-pay overload short summaries, because a method named for fixed prices that now regularly calculates some of them in mixed mode deserves a sentence, and the note at the rate loop records that mixed mode relies on the separate fallback.

A test should build a mixed order with three services: one fully stored, one stored at 500 with rates of 300 and null, and one with nothing stored, against a price list whose figures differ from all the stored ones. It should pin 500 and 300 for the second, a calculated price for its null rate, and calculated prices throughout the third. A further case with only a rate stored covers the removed guard, and a product with one unfixed modifier should still be recalculated as a whole.

@@ -2,9 +2,10 @@
  * Works out prices for each order entry. The compound-item and component methods walk an item's
  * components and modifiers and yield one entry-to-prices pair for each. The order-level methods
  * either read stored fixed prices, for orders not in NEW status, or, in mixed mode, keep fixed
- * prices for fully fixed items and recalculate every item that has an unfixed entry. Modifiers are
- * priced group by group in a set order, so free-of-charge allowances are used up the same way each
- * time. The iterator methods do nothing until their result is enumerated.
+ * prices for fully fixed items and recalculate the items that have an unfixed entry. A time-pay
+ * service with some stored prices is the exception: it keeps them, and only its missing prices are
+ * calculated. Modifiers are priced group by group in a set order, so free-of-charge allowances are
+ * used up the same way each time. The iterator methods do nothing until their result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -174,36 +175,42 @@
 			return allPrices;
 		}
 
+		/// <summary>
+		/// Prices an order in which only some entries have fixed prices. Fully fixed items keep
+		/// their stored prices. A time-pay service with at least one stored price keeps every price
+		/// it has, and only its missing prices are calculated. Any other item with an unfixed entry
+		/// is recalculated as a whole.
+		/// </summary>
 		private IReadOnlyDictionary<IDishOrderEntry, IOrderEntryPrices> GetMixedOrderEntryPrices(IBaseOrder order)
 		{
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
 			var allPrices = new Dictionary<IDishOrderEntry, IOrderEntryPrices>();
-			// This set is used only to decide whether the fixed-price path runs.
-			var entriesWithFixedPrices = new HashSet<IDishOrderEntry>(GetAllDishOrderEntries(order).Where(entry => entry.FixedPrice.HasValue));
 			// An item lands here if it or any child entry lacks a fixed price, and the whole item,
 			// fixed children included, is then recalculated. In an order where item A is fully
 			// fixed and item B has one unfixed modifier, A keeps its stored prices and B is priced
-			// again.
-			var itemsWithoutFixedPrices = order.Items.Where(item => item.WithAllChildren().Any(entry => !entry.FixedPrice.HasValue)).ToList();
-
-			if (entriesWithFixedPrices.Count > 0)
-			{
-				foreach (var item in order.Items.Where(i => !itemsWithoutFixedPrices.Contains(i)))
-				{
-					switch (item)
-					{
-						case ITimePayServiceOrderItem timePayItem:
-							allPrices.AddRange(this.GetFixedOrderEntryPrices(timePayItem, order));
-							break;
-						case IProductOrderItem productItem:
-							allPrices.AddRange(this.GetFixedOrderEntryPrices(productItem, order));
-							break;
-						case ICompoundOrderItem compoundItem:
-							allPrices.AddRange(this.GetFixedOrderEntryPrices(compoundItem, order));
-							break;
-					}
+			// again. A time-pay service with at least one stored price stays out of this list.
+			var itemsWithoutFixedPrices = order.Items
+				.Where(item => item.WithAllChildren().Any(entry => !entry.FixedPrice.HasValue))
+				.Where(item => !(item is ITimePayServiceOrderItem timePayItem && IsAnyTimePayPriceFixed(timePayItem)))
+				.ToList();
+
+			// Everything left is either fully fixed or a partly fixed time-pay service, whose
+			// overload calculates the prices that are missing.
+			foreach (var item in order.Items.Where(i => !itemsWithoutFixedPrices.Contains(i)))
+			{
+				switch (item)
+				{
+					case ITimePayServiceOrderItem timePayItem:
+						allPrices.AddRange(this.GetFixedOrderEntryPrices(timePayItem, order));
+						break;
+					case IProductOrderItem productItem:
+						allPrices.AddRange(this.GetFixedOrderEntryPrices(productItem, order));
+						break;
+					case ICompoundOrderItem compoundItem:
+						allPrices.AddRange(this.GetFixedOrderEntryPrices(compoundItem, order));
+						break;
 				}
 			}
 
@@ -223,6 +230,11 @@
 			return allPrices;
 		}
 
+		/// <summary>
+		/// Yields the service's own entry first, then its rates. Each entry uses its stored price
+		/// when it has one and is calculated otherwise, so mixed mode also sends partly fixed
+		/// services here.
+		/// </summary>
 		private IEnumerable<KeyValuePair<IDishOrderEntry, IOrderEntryPrices>> GetFixedOrderEntryPrices(ITimePayServiceOrderItem item, IBaseOrder order)
 		{
 			// The order's pricing time falls back to the item's print time. Both this value and
@@ -243,7 +255,7 @@
 			}
 
 			// Each rate entry falls back on its own, whether or not the item itself had a fixed
-			// price.
+			// price. Mixed mode relies on this to keep the stored rates of a partly fixed service.
 			foreach (var rate in item.RateScheduleEntries)
 			{
 				if (rate.FixedPrice.HasValue)
@@ -258,6 +270,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the service or any of its rates has a stored price. A stored price of zero
+		/// counts.
+		/// </summary>
+		private static bool IsAnyTimePayPriceFixed(ITimePayServiceOrderItem item)
+		{
+			return item.FixedPrice.HasValue || item.RateScheduleEntries.Any(rate => rate.FixedPrice.HasValue);
+		}
 		#endregion
 	}
 }
